The program can only play the splash one way: sixty frames a second, for at most thirty seconds. Its only argument is the saved data folder, so something like `--help` quietly becomes a folder name. Let the command line choose the frame rate with `--fps` (1 to 240) and the time limit in seconds with `--limit` (1 to 3600), and print the usage with `--help`. A bad value or unknown `--` option should be refused with exit code 2 before anything is created. When the menu never activates, the closing message should state the limit. Existing ways of starting must behave as before.

Main knows one argument. If `args` has anything in it, `args[0]` is the saved data folder; otherwise the folder comes from `GAME_DATA_PATH` or from `savedata` under the current directory. The pace of the splash is written into the loop in Run: the bound is `60 * 30` frames and each frame gets `1f / 60f`. Trying the splash at a slow frame rate, or giving up earlier, means changing the source.

The second half of the problem is that an option is indistinguishable from a folder. Starting with `--fps 30` today makes `--fps` the data path, and Run passes it straight to `Directory.CreateDirectory`, so a directory with that name appears. The `30` is never looked at, and the splash still runs at 60 frames a second. A request that is silently misread is worse than one that is refused, so I want options recognised and unknown ones turned down.

I walk through the arguments once in Main. `--fps` and `--limit` each consume the argument after them, `--help` prints the usage and returns 0, and any other argument beginning with two dashes is rejected. The first argument left over is the folder. Today extra arguments after the folder are ignored, and I keep that for plain ones, since refusing them could break a start script for no gain here. The fallback to the environment variable and then to `savedata` stays in the same order. A folder whose name really starts with two dashes now has to be given as `./--name`, which is the one deliberate narrowing.

The two numbers then have to reach the loop. Environment variables beside `GAME_DATA_PATH` would be possible, but Run would have to read process-wide state, and a variable left set would alter every later run. I prefer parameters on Run with defaults of 60 and 30. The tests call `Program.Run` with a single folder, and those calls compile as they are and get the same pace. The defaults are constants shared with Main, so both ways in agree.

I keep the loop counting frames instead of comparing `Time.time` with the limit. The bound becomes `framesPerSecond * limitSeconds` and the step `1f / framesPerSecond`. With the defaults that is still 1800 frames of one sixtieth of a second, exactly what runs now, whereas a comparison against accumulated float time could move the last frame by one. With `--fps 30` the bound is 900 frames of one thirtieth, which covers the same thirty seconds. With `saves --limit 5` the folder is still `saves`, but the bound falls from 1800 frames to 300.

The ranges exist for a reason. Zero frames a second would run nothing and then claim the menu did not activate, and very large values could overflow the product of two ints. At the maxima, 240 times 3600 is 864000, which is comfortably inside an int. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and separators all fail in the same way on every machine. A missing value fails too, because the reader checks the index first. `--fps --limit 5` fails as well, since `--limit` is taken as the value of `--fps` and is not a number.

A refusal writes the offending option and the usage to the error stream and returns 2. Main already uses 0 for reaching MainMenu and 1 for not reaching it, so a separate code lets a script tell a mistyped command from a splash that hangs. All of this happens before Run is called, so no folder is created and the engine is not reset. Run itself does not check its numbers; the limits belong to what a person types.

Once the limit can vary, "MainMenu did not activate." says too little, because a short limit and a stuck splash look alike. The message therefore states the limit, for example "MainMenu did not activate within 5 s." This also changes the default wording, to 30 s, so it still has to be checked that nothing compares that text. The success line already reports the elapsed time and needs no change.

Tests should pin that a one-argument Run still reaches MainMenu, that `--fps 0`, `--fps 241`, `--limit` with no value and `--unknown` each return 2 without creating the folder given beside them, and that `--help` returns 0. A run at `--fps 30` should probably also reach the menu, but that depends on how the engine and IntroCredits treat a longer frame, so it is worth checking before relying on it. At one frame a second, short fades probably finish in a single step, which is the sort of thing the option is meant to bring out.

@@ -1,24 +1,58 @@
 // The start: does what the engine and the "Splash" scene would do for this game. It creates the
 // scene's objects, binds their inspector fields, and runs the engine stand-in's frame loop until
-// IntroCredits lets the "MainMenu" scene activate.
+// IntroCredits lets the "MainMenu" scene activate. The command line may name the folder of saved
+// data and set the frame rate and the time limit of the splash.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    const int DefaultFramesPerSecond = 60;
+    const int MaxFramesPerSecond = 240;
+    const int DefaultLimitSeconds = 30;
+    const int MaxLimitSeconds = 3600;
+
+    static readonly string Usage = "Usage: [folder] [--fps <1-" + MaxFramesPerSecond + ">] [--limit <1-" + MaxLimitSeconds + " seconds>] [--help]";
+
+    /// <summary>Returns 0 when MainMenu is reached, 1 when it is not, 2 when the arguments are refused.</summary>
     public static int Main(string[] args)
     {
-        string dataPath = args.Length > 0 ? args[0]
-            : Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Environment.CurrentDirectory, "savedata");
-        Run(dataPath);
+        string dataPath = null;
+        int framesPerSecond = DefaultFramesPerSecond;
+        int limitSeconds = DefaultLimitSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string argument = args[i];
+            bool understood = true;
+            if (argument == "--help")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (argument == "--fps") understood = ReadNumber(args, ++i, MaxFramesPerSecond, out framesPerSecond);
+            else if (argument == "--limit") understood = ReadNumber(args, ++i, MaxLimitSeconds, out limitSeconds);
+            else if (argument.StartsWith("--", StringComparison.Ordinal)) understood = false;
+            else dataPath = dataPath ?? argument; // Only the first folder counts.
+
+            if (!understood)
+            {
+                Console.Error.WriteLine("Unknown option or bad value: " + argument);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+        dataPath = dataPath ?? Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Environment.CurrentDirectory, "savedata");
+        Run(dataPath, framesPerSecond, limitSeconds);
         return SceneManager.GetActiveScene().name == "MainMenu" ? 0 : 1;
     }
 
-    /// <summary>Starts the game on the given folder of saved data and runs the splash.</summary>
-    public static void Run(string dataPath)
+    /// <summary>Starts the game on the given folder of saved data and runs the splash at the given
+    /// frame rate, for at most the given seconds of game time.</summary>
+    public static void Run(string dataPath, int framesPerSecond = DefaultFramesPerSecond, int limitSeconds = DefaultLimitSeconds)
     {
         Engine.Reset();
         Directory.CreateDirectory(dataPath);
@@ -60,13 +94,23 @@
         intro.asSplash = intro.gameObject.AddComponent<AudioSource>();
 
         scene.SetActive(true);
-        for (int frame = 0; frame < 60 * 30 && SceneManager.GetActiveScene().name != "MainMenu"; frame++)
+        int frameLimit = framesPerSecond * limitSeconds;
+        for (int frame = 0; frame < frameLimit && SceneManager.GetActiveScene().name != "MainMenu"; frame++)
         {
-            Engine.RunFrame(1f / 60f);
+            Engine.RunFrame(1f / framesPerSecond);
         }
         Console.WriteLine(SceneManager.GetActiveScene().name == "MainMenu"
             ? "The splash has handed over to MainMenu after " + Time.time.ToString("0.0") + " s."
-            : "MainMenu did not activate.");
+            : "MainMenu did not activate within " + limitSeconds + " s.");
+    }
+
+    // Reads the whole number that follows an option; false if it is missing or not from 1 to max.
+    static bool ReadNumber(string[] args, int index, int max, out int number)
+    {
+        number = 0;
+        return index < args.Length
+            && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1 && number <= max;
     }
 
     static T Add<T>(GameObject scene, string name) where T : Component
